The stage-group selection screen fails with an exception when its layout holds fewer areas than the view has buttons, when an area number is skipped, when there are more than ten buttons, or when an area has no open effect. One unfinished area should not take the whole screen down.

Each button should use the area with its own number. A button whose area is missing stays locked, even if its stage is unlocked, and an area without an open effect simply plays none. The first area remains required, and complete layouts must behave as they do today.

The view keeps its layout data in parallel lists: the area roots, the open-effect layouts and the button UV rects. All of them are filled by scanning the layout, while every later step that reads them walks m_Btns and uses the button index on those lists. Nothing ties the two counts together. The header comment admits it by demanding that the lists be at least as long as m_Btns, but for two of those lists the length is decided by the layout and not by whoever sets up the view.

The scan makes the mismatch easier to hit than it looks. It runs for at most ten areas and breaks at the first id it cannot find. One skipped number therefore drops every area behind it, and an eleventh button can never get an entry, even if the layout holds an eleventh area.

Take six buttons and a layout with areas 01 to 04. The open-effect list ends up with four entries. Restart handles indices 0 to 3, then reaches index 4 and evaluates m_absLytStageOpenAnimList[4]. Both branches of the stage-count check do that, so an out-of-range exception is thrown whether or not a stage exists for the button. Restart ends there, and the sixth button is never reached.

The second failure is quieter to set up. If an area exists but has no sw_stg_area_open inside it, the cast yields null and that null goes into the list. The counts agree, but the first write to enabled during restart hits a null reference. The appear step and Co_UnlockNewStage dereference the same entry, so fixing restart alone would only move the crash.

I want one entry per button, always, holding what the layout provides for that button: the area root, the open effect and the UV rect. A missing piece becomes a visible property of the entry instead of a shortfall in some list's length. With the loop running over m_Btns.Count, index alignment holds by construction, and the separate root list, which only serves to count areas for the UV pass, is no longer needed.

The smaller alternative is to clamp each loop to the shorter count. That stops the out-of-range access, but buttons past the clamp would never have their touch state set, so they would keep whatever state they had before. It also leaves everything behind a gap unusable and does nothing for the null effect. Padding the existing lists with nulls comes closer, but it keeps several lists in step by hand, which is the weakness I am trying to remove.

Looking up each area by its own number also settles the gap. Suppose area 03 is absent and 04 is present. Today the scan breaks at i equal to 2, leaving two entries, and restart throws at index 2. With an independent lookup, index 2 gets an entry with a null root, while index 3 finds root_1_stg_area_area_04 and btn_area_base_04 and works normally. The limit of ten disappears as well, because the number of buttons is now the only bound.

The policy question is what a button without an area should do. I keep it locked even when its stage is unlocked, because letting the player press something the layout does not contain seems worse than holding it back. It takes the same route as a button past the end of the stage list: bUnlock stays false, unlockEP stays at -1, the lock text is left alone and the open effect is off. In the six-button example, indices 4 and 5 go through this and restart completes.

An area that exists but lacks its effect is a different case. The effect is decoration, so the button still takes its lock state from the stage data and only the animation is skipped. This is why the restart condition tests the root and not the effect, and why the enabled flag is written after that condition, under its own check. The flag still comes from ListNewUnlock for a usable button and is false otherwise.

In Co_UnlockNewStage the start call still covers every effect that exists, enabled or not, as it does now. The sound check, the wait and the final switch-off all ask the same question, whether an effect exists and is enabled, so I put that on the entry instead of spelling it out three times. One consequence is that if the only newly unlocked area has no effect, the unlock sound stays silent too and the wait ends on its first pass. That fits a sound which accompanies the animation.

The UV handling keeps its fallback. Today a missing texture entry adds a zero rect, and a Rect field that is never assigned is also all zeros, so the result for the button image is identical. A button without an area gets the same zero rect. The texture lookup runs only for areas that were found, as it does now.

There are limits I leave alone. The m_absLytControl field is taken from area 01, and the transition waits probably poll it, so a layout without its first area is still not supported. The image, effect-image and lock-text lists do not come from the layout, and they keep their requirement of being as long as m_Btns. The header comment has to be reworded so that it demands length only of those and describes the new behaviour for missing areas.

The loop now depends on m_Btns being filled when InitializeFromLayout runs. It is probably set up with the view object itself, ahead of the layout, but that is worth checking. The menu class starts Co_UnlockNewStage as a coroutine and assigns strLockEP and strLockPreArea, and none of those members changes its name or shape. If the layout has more areas than there are buttons, the surplus is no longer collected, and the loops never index past the button count anyway.

A test should pin down a complete layout first: the same UV rects, the same enabled flags and the same lock states as before. Then it should cover four areas for six buttons, a gap at 03 with 04 still usable, more than ten buttons with matching areas, and an area without its open effect whose stage is unlocked. For each of the incomplete cases it should run restart, appear and the unlock sequence, since all three touch the effect, and check that each one finishes.

@@ -1,11 +1,12 @@
 /*
  * Lays out the stage-group selection screen, with one button per area layout. InitializeFromLayout
- * gathers up to ten area layouts, each area's open-effect layout and the matching button UV rects,
+ * gathers, for every button, the area layout with its open effect and the matching button UV rect,
  * and takes the StageGrpMenu on the same object as its data source. Co_Restart reads that menu's
  * stage list, new-unlock flags and event points to set each button's lock state, image and lock
  * message. Co_UnlockNewStage then plays the open effect once on the flagged areas. The image,
- * effect, lock-text, UV and open-effect lists are indexed by button position and must be at least
- * as long as m_Btns.
+ * effect-image and lock-text lists are indexed by button position and must be at least as long as
+ * m_Btns. The layout may lack areas for some buttons: a button without an area stays locked and
+ * plays no open effect. Only the first area is required.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,28 @@
 
 		private AbsoluteLayout m_absLytControl;
 
-		private List<AbsoluteLayout> m_absStageRootList;
-
-		private List<AbsoluteLayout> m_absLytStageOpenAnimList;
-
-		private List<Rect> m_uvBtnList;
+		/// <summary>
+		/// Layout parts of one button. absRoot and absOpenAnim are null when the layout has no such
+		/// view, and uvBtn stays a zero rect when there is no area or texture entry.
+		/// </summary>
+		private class AreaParts
+		{
+			public AbsoluteLayout absRoot;
+
+			public AbsoluteLayout absOpenAnim;
+
+			public Rect uvBtn;
+
+			public bool IsOpenEffectOn
+			{
+				get
+				{
+					return this.absOpenAnim != null && this.absOpenAnim.enabled;
+				}
+			}
+		}
+
+		private List<AreaParts> m_areaList;
 
 		private long m_netServerTime = -1L;
 
@@ -74,38 +92,27 @@
 			this.m_absLytRoot = (layout.FindViewByExId("root_1_stg_area_layout_root") as AbsoluteLayout);
 			this.m_absLytRoot.StartAllAnimDefault();
 			this.m_absLytControl = (layout.FindViewByExId("root_1_stg_area_area_01") as AbsoluteLayout);
-			this.m_absStageRootList = new List<AbsoluteLayout>();
-			this.m_absLytStageOpenAnimList = new List<AbsoluteLayout>();
-			// Area ids are two-digit and 1-based, and the scan stops at the first missing area.
-			for (int i = 0; i < 10; i++)
-			{
+			// One entry per button, in button order, even when the layout has no area for it.
+			this.m_areaList = new List<AreaParts>();
+			StringBuilder stringBuilder = new StringBuilder("btn_area_base_{0:D2}".Length + 8);
+			for (int i = 0; i < this.m_Btns.Count; i++)
+			{
+				AreaParts area = new AreaParts();
+				// Area ids are two-digit and 1-based.
 				string exId = string.Format("root_1_stg_area_area_{0:D2}", i + 1);
-				AbsoluteLayout absoluteLayout = layout.FindViewByExId(exId) as AbsoluteLayout;
-				if (absoluteLayout == null)
-				{
-					break;
-				}
-				this.m_absStageRootList.Add(absoluteLayout);
-				// Each area adds one entry to both lists, which keeps their indices aligned.
-				this.m_absLytStageOpenAnimList.Add(absoluteLayout.FindViewByExId("sw_stg_area_open") as AbsoluteLayout);
-			}
-			StringBuilder stringBuilder = new StringBuilder("btn_area_base_{0:D2}".Length + 8);
-			this.m_uvBtnList = new List<Rect>();
-			for (int j = 0; j < this.m_absStageRootList.Count; j++)
-			{
-				stringBuilder.Clear();
-				stringBuilder.AppendFormat("btn_area_base_{0:D2}", j + 1);
-				TexUVData UVData = uvMan.GetUVData(stringBuilder.ToString());
-				if (UVData != null)
-				{
-					this.m_uvBtnList.Add(LayoutUGUIUtility.MakeUnityUVRect(UVData));
-				}
-				else
-				{
-					// A zero rect keeps m_uvBtnList aligned with the area list when a texture
-					// entry is missing.
-					this.m_uvBtnList.Add(new Rect(0f, 0f, 0f, 0f));
-				}
+				area.absRoot = (layout.FindViewByExId(exId) as AbsoluteLayout);
+				if (area.absRoot != null)
+				{
+					area.absOpenAnim = (area.absRoot.FindViewByExId("sw_stg_area_open") as AbsoluteLayout);
+					stringBuilder.Clear();
+					stringBuilder.AppendFormat("btn_area_base_{0:D2}", i + 1);
+					TexUVData UVData = uvMan.GetUVData(stringBuilder.ToString());
+					if (UVData != null)
+					{
+						area.uvBtn = LayoutUGUIUtility.MakeUnityUVRect(UVData);
+					}
+				}
+				this.m_areaList.Add(area);
 			}
 			this.m_masterMenu = base.GetComponent<StageGrpMenu>();
 			return true;
@@ -120,23 +127,26 @@
 				int unlockEP = -1;
 				bool bUnlock = false;
 				this.m_Btns[idx].BtnIndex = idx;
-				// Buttons past the end of the stage list stay locked with the open effect off and
-				// unlockEP at -1, so their lock text is left as it was.
-				if (idx < this.m_masterMenu.ListStage.Count)
-				{
-					this.m_absLytStageOpenAnimList[idx].enabled = this.m_masterMenu.ListNewUnlock[idx];
+				AreaParts area = this.m_areaList[idx];
+				bool bNewUnlock = false;
+				// Buttons past the end of the stage list or without an area in the layout stay
+				// locked with the open effect off and unlockEP at -1, so their lock text is left
+				// as it was.
+				if (area.absRoot != null && idx < this.m_masterMenu.ListStage.Count)
+				{
+					bNewUnlock = this.m_masterMenu.ListNewUnlock[idx];
 					// Lock state comes from the first area of the Normal difficulty of each stage
 					// group.
 					List<NetBattleGetStage.AreaData> areaList = this.m_masterMenu.ListStage[idx].diffStageDic[DyConst.DifficultyType.Normal].areaList;
 					bUnlock = areaList[0].isUnlocked;
 					unlockEP = areaList[0].unlockEP;
 				}
-				else
-				{
-					this.m_absLytStageOpenAnimList[idx].enabled = false;
-				}
-				this.m_imgBtnList[idx].uvRect = this.m_uvBtnList[idx];
-				this.m_imgBtnEffectList[idx].uvRect = this.m_uvBtnList[idx];
+				if (area.absOpenAnim != null)
+				{
+					area.absOpenAnim.enabled = bNewUnlock;
+				}
+				this.m_imgBtnList[idx].uvRect = area.uvBtn;
+				this.m_imgBtnEffectList[idx].uvRect = area.uvBtn;
 				this.m_Btns[idx].SetEnableTouch(bUnlock);
 				if (bUnlock)
 				{
@@ -170,7 +180,10 @@
 				// Returns each button's open effect to its default animation state on appear.
 				while (idx < this.m_Btns.Count)
 				{
-					this.m_absLytStageOpenAnimList[idx].StartAllAnimDefault();
+					if (this.m_areaList[idx].absOpenAnim != null)
+					{
+						this.m_areaList[idx].absOpenAnim.StartAllAnimDefault();
+					}
 					idx++;
 				}
 				yield return null;
@@ -235,9 +248,12 @@
 		{
 			for (int i = 0; i < this.m_Btns.Count; i++)
 			{
-				// Starts the effect on every area, including disabled ones; only enabled ones
-				// count below.
-				this.m_absLytStageOpenAnimList[i].StartAllAnimGoStop("go_in", "st_out");
+				// Starts the effect on every area that has one, including disabled ones; only
+				// enabled ones count below.
+				if (this.m_areaList[i].absOpenAnim != null)
+				{
+					this.m_areaList[i].absOpenAnim.StartAllAnimGoStop("go_in", "st_out");
+				}
 			}
 			yield return null;
 			bool bPlaySe = false;
@@ -245,7 +261,7 @@
 			// when the menu and its sound setting exist.
 			for (int i = 0; i < this.m_Btns.Count; i++)
 			{
-				if (this.m_absLytStageOpenAnimList[i].enabled)
+				if (this.m_areaList[i].IsOpenEffectOn)
 				{
 					bPlaySe = true;
 					break;
@@ -268,7 +284,7 @@
 				bWaitEnd = true;
 				for (int i = 0; i < this.m_Btns.Count; i++)
 				{
-					if (this.m_absLytStageOpenAnimList[i].enabled && this.m_absLytStageOpenAnimList[i][0].IsPlaying())
+					if (this.m_areaList[i].IsOpenEffectOn && this.m_areaList[i].absOpenAnim[0].IsPlaying())
 					{
 						bWaitEnd = false;
 						yield return null;
@@ -281,7 +297,10 @@
 			// ListNewUnlock.
 			for (int i = 0; i < this.m_Btns.Count; i++)
 			{
-				this.m_absLytStageOpenAnimList[i].enabled = false;
+				if (this.m_areaList[i].IsOpenEffectOn)
+				{
+					this.m_areaList[i].absOpenAnim.enabled = false;
+				}
 			}
 			yield break;
 		}
